Some audit-step titles do not tell the planner what the step asks. Post 22 has two steps both titled "Garantiförpliktelser", one about completeness and one about amounts. In post 24A, "(IK) Avstämningsrutin" promises a reconciliation routine but asks for a review of supplier invoices. Each of these titles should reflect its own question. The questions, step identities, order and settings must stay as they are.

The title and the description are separate string arguments to TStepMd, and nothing here ties one to the other. In post 22 the step with GUID {C15CD98D-B899-4C6B-95FE-9D9524ED85EE} asks "Har alla garantiförpliktelser medtagits?" and the step with {E711406A-651E-495A-BCE3-6AC77B22CAA7} asks whether the same obligations are stated at reasonable amounts. Both are titled "Garantiförpliktelser", so anywhere only the title is shown, the planner gets two identical entries and may take one for a duplicate of the other.

Post 24A has a different form of the same fault. The step {691EF63C-90A3-4DC5-BC44-106D29752EDC} is titled "(IK) Avstämningsrutin", yet its description asks for a sample of supplier invoices checked for approval, amount, account and received goods or services. No reconciliation is mentioned. The last step of the post has the same description without the prefix, under the title "Verifikationsgranskning", which fits that text. So the wording to trust is already there, and the (IK) step simply carries the wrong label.

I could instead keep "(IK) Avstämningsrutin" and write a new description about reconciliations. I decide against it because work already recorded under that GUID would then probably sit beneath a question nobody had answered. Changing the title leaves the question alone. Merging the paired steps is no better: the warranty steps use "d4" and "d5" and ask different things, and the invoice reviews differ in both the list value and the "w1" or "w2" argument. For the warranty pair I keep the subject first and add a short suffix, so the two still read as related.

Under the present lines, the titles for C15CD98D and E711406A are "Garantiförpliktelser" and "Garantiförpliktelser". With the new ones they are "Garantiförpliktelser - fullständighet" and "Garantiförpliktelser - rimliga belopp". For 691EF63C the title goes from "(IK) Avstämningsrutin" to "(IK) Verifikationsgranskning", which still differs from the final step by its prefix. GUIDs, descriptions, stages, list values and the CreateStep arguments keep their values, and so does the order. The comments beside these steps need to follow, since one says a title need not be unique within a post and another refers to the (IK) step by its old name.

TAuditStepStructureHandler calls AddSwePosts with the storage unit and passes no titles, so that call is unaffected. What I still have to check is whether anything looks up a step by its title; the GUID is probably the key, but a text match on the old wording would stop working. A test should build posts 22 and 24A, find these three steps by GUID, and pin their new titles together with their unchanged descriptions. It should also assert that no title occurs twice within either post, which fails today for post 22.

@@ -64,9 +64,10 @@
         a.Step = new MvAuditStepModelsUnit.TStepMd("{940EF8DE-BC11-4CF7-8DEC-EDFB7B55F8D9}", "", "Rutiner för avsättningar?", "(Löp) Finns rutiner och fastställda principer för att identifiera och bokföra avsättningar till garantireserver, bonus och liknande framtida kostnader som grundar sig på lämnade åtaganden för sålda produkter?",
             MvAuditStepModelsUnit.TActiveStages.DirectSource, "d4", "t2", "e", false, false, false);
         CreateStep(ref a, "22", a.Step, "w1");
-        // First of two steps in this post titled "Garantiförpliktelser". This one uses "d4"; the
-        // later one uses "d5" and has a different description and GUID.
-        a.Step = new MvAuditStepModelsUnit.TStepMd("{C15CD98D-B899-4C6B-95FE-9D9524ED85EE}", "", "Garantiförpliktelser", "Har alla garantiförpliktelser medtagits?",
+        // First of two steps in this post about garantiförpliktelser. This one asks whether all of
+        // them are included and uses "d4"; the later one asks about the amounts and uses "d5". The
+        // title suffix keeps the two apart where only titles are shown.
+        a.Step = new MvAuditStepModelsUnit.TStepMd("{C15CD98D-B899-4C6B-95FE-9D9524ED85EE}", "", "Garantiförpliktelser - fullständighet", "Har alla garantiförpliktelser medtagits?",
             MvAuditStepModelsUnit.TActiveStages.None, "d4", "t2", "m", false, false, false);
         CreateStep(ref a, "22", a.Step, "w2");
         // DirectSource combined with "d5" shows that the stage and the list argument vary
@@ -101,9 +102,10 @@
         a.Step = new MvAuditStepModelsUnit.TStepMd("{F8EFA98A-90BF-4149-B97B-B97AD1FF3698}", "", "Garantireserv skatteregler", "Kontrollera att reservering för garantikostnader följer gällande skatteregler.", 
             MvAuditStepModelsUnit.TActiveStages.None, "d5", "t2", "m", false, false, false);
         CreateStep(ref a, "22", a.Step, "w2");
-        // This title repeats an earlier step of post 22, so within a post a title need not be
-        // unique. The GUID strings and descriptions are what differ between the two.
-        a.Step = new MvAuditStepModelsUnit.TStepMd("{E711406A-651E-495A-BCE3-6AC77B22CAA7}", "", "Garantiförpliktelser", "Kontrollera att garantiförpliktelser har redovisats till rimliga belopp.",
+        // The amount counterpart of the earlier "Garantiförpliktelser - fullständighet" step. Keep
+        // titles unique within a post, so a second step on the same subject needs a suffix that
+        // says what it asks.
+        a.Step = new MvAuditStepModelsUnit.TStepMd("{E711406A-651E-495A-BCE3-6AC77B22CAA7}", "", "Garantiförpliktelser - rimliga belopp", "Kontrollera att garantiförpliktelser har redovisats till rimliga belopp.",
             MvAuditStepModelsUnit.TActiveStages.None, "d5", "t2", "m", false, false, false);
         CreateStep(ref a, "22", a.Step, "w2");
         a.Step = new MvAuditStepModelsUnit.TStepMd("{AC9473BF-689E-4929-8579-B4824E05B2BE}", "", "Bonus och tantiem", "Kontrollera att bonus- och tantiemavsättningar har redovisats till rimliga belopp.",
@@ -293,7 +295,9 @@
         a.Step = new MvAuditStepModelsUnit.TStepMd("{094925D5-1F48-4555-AB75-831073F8CDB2}", "", "(IK) Ändringar fasta data", "(IK) Hur kontrolleras att alla ändringar i fasta leverantörsdata är godkända respektive att de har registrerats rätt?",
             MvAuditStepModelsUnit.TActiveStages.None, "d1,d2", "t2", "m", false, false, false);
         CreateStep(ref a, "24A", a.Step, "w1");
-        a.Step = new MvAuditStepModelsUnit.TStepMd("{691EF63C-90A3-4DC5-BC44-106D29752EDC}", "", "(IK) Avstämningsrutin", "(IK) Välj ett urval leverantörsfakturor och kontrollera: - bokföringslagens krav - attest/godkännande av utbetalningar - rätt summa, rätt konto och rätt belopp - rörelsefrämmande/skatteregler - att prestation har erhållits.",
+        // The title names the invoice review that the description asks for. The same review without
+        // the "(IK)" prefix is the last step of this post.
+        a.Step = new MvAuditStepModelsUnit.TStepMd("{691EF63C-90A3-4DC5-BC44-106D29752EDC}", "", "(IK) Verifikationsgranskning", "(IK) Välj ett urval leverantörsfakturor och kontrollera: - bokföringslagens krav - attest/godkännande av utbetalningar - rätt summa, rätt konto och rätt belopp - rörelsefrämmande/skatteregler - att prestation har erhållits.",
             MvAuditStepModelsUnit.TActiveStages.None, "d1,d2", "t2", "m", false, false, false);
         CreateStep(ref a, "24A", a.Step, "w1");
         a.Step = new MvAuditStepModelsUnit.TStepMd("{298845E4-963E-4056-A04A-17F5EA7E2AA7}", "", "(IK) Attestinstruktion", "(IK) Välj ett stickprov och kontrollera att beställningar och inköp görs av behörig personal enligt gällande attestinstruktion.",
@@ -324,8 +328,9 @@
         a.Step = new MvAuditStepModelsUnit.TStepMd("{789E1886-2B8F-495B-A86D-0EBD5A45A971}", "", "Rörelsefrämmande inköp", "Granska ett urval (kontoanalys \"intressanta\" konton). Finns det några rörelsefrämmande inköp?",
             MvAuditStepModelsUnit.TActiveStages.None, "d4", "t2", "m", false, false, false);
         CreateStep(ref a, "24A", a.Step, "w2");
-        // This description repeats that of the "(IK) Avstämningsrutin" step without the prefix.
-        // This one uses "d4" and "w2", so the two remain separate steps with separate GUIDs.
+        // Title and description repeat those of the "(IK) Verifikationsgranskning" step without the
+        // prefix. This one uses "d4" and "w2", so the two remain separate steps with separate
+        // GUIDs.
         a.Step = new MvAuditStepModelsUnit.TStepMd("{1E2FB07D-6E9F-432E-8455-6A8542A2295D}", "", "Verifikationsgranskning", "Välj ett urval leverantörsfakturor och kontrollera: - bokföringslagens krav - attest/godkännande av utbetalningar - rätt summa, rätt konto och rätt belopp - rörelsefrämmande/skatteregler - att prestation har erhållits.",
             MvAuditStepModelsUnit.TActiveStages.None, "d4", "t2", "m", false, false, false);
         // The final call in the file. Afterwards a.PostMd still holds post "24A" and a.Step holds
